The strength chart shows the calculated shear force and bending moment as curves only. To learn the value at a given frame, a planner has to judge it by eye against axis labels in whole thousands. When the mouse is over the plot, the chart should mark the nearest frame on both curves. It should also show that frame's number, shear force and bending moment as text, in thousands to one decimal. The mark should go away when the pointer leaves the plot. Printed charts must look exactly as they do now.

The control is passive today. InitializeComponent attaches one handler, for Paint, and its own comment says that this is the only wiring. Nothing listens to the mouse, so the chart has no means of answering the most natural question someone asks of it: what are the shear force and the bending moment at this frame? The numbers exist for every frame, since the comment above the calculated curves says they span every frame and not just the bulkheads. They are turned into pixels and are then out of the reader's reach.

What I want is a readout that follows the pointer. It needs three things: to know which frame the pointer is nearest, to redraw when that frame changes, and to draw a mark and some text on top of the finished chart. None of this has to touch how the curves, limits or overlays are drawn, and I want to keep it that way.

The first question is how to get from a mouse position to a frame. One way is to invert the length scale inside the mouse handler, which means repeating the scale formula outside drawGraph. The two copies could then drift apart, and the mark would slide off the curve. The curve points already hold the answer, because SeaSFDot and PortSFDot have one point for each frame. They are locals today and are lost when drawGraph returns.

So I keep these two arrays as fields with the same names. drawGraph still allocates them afresh with NoFrame entries on each call, and the code that fills and draws them does not need to change. The mouse code then compares the pointer with the X of each point actually drawn, and the marks go on the points themselves. No scale is worked out twice. PortSFDot is an odd name for the bending moment curve, so the comment on the fields says which is which.

The second question is where the readout is drawn. Putting it at the end of drawGraph would be the shortest route, but drawGraph is public and is not used only for the screen. The print forms create their own picSFBM, set the margins and plot size and call drawGraph on a page, and the tests count red pixels in what drawGraph renders. A red dot or red text there would be a change nobody asks for. I therefore draw it in the Paint handler, straight after drawGraph(dG) and into the same off-screen bitmap, so that drawGraph's own output stays as it is.

For redrawing, RadioChange uses Refresh, which repaints before it returns. That suits a single click but not a stream of mouse moves, since each repaint renders the whole chart again. I use Invalidate, which lets Windows merge pending paints, and I call it only when the nearest frame differs from the one already marked. Moving the pointer a pixel within the reach of the same frame costs one pass over the points and no drawing.

An alternative is a ToolTip component, but it brings its own delays and covers the curve just where the reader is looking. A line of text in the top margin stays in one place and hides nothing in the plot. I colour the shear force text blue and the bending moment text red, to match the dots on the two curves, and the frame number is black. A thin solid grey line shows the frame over the full plot height.

Here is an example. Take margins of 50 and 25 and a control of 625 by 250. The two formulas in the Paint handler give a plot of 500 by 200. Suppose three neighbouring frames are drawn at X 120, 122.5 and 125, and the pointer is at X 123 inside the plot. Today nothing happens at all. With the new code the gaps are 3, 0.5 and 2, so the middle frame is chosen and the grey line stands at 122.5.

If that frame has number 57.5, a shear force of 12345 and a bending moment of -845600, the margin reads Fr 57.5, SF 12.3K and BM -845.6K. I scale by a thousand because the axis notes already state the unit as K, and I keep one decimal since whole thousands are what the reader can already judge from the axis. The frame number gets up to three decimals, because rounding 57.5 to a whole number would name a different frame.

The bounds matter. A pointer left of AngleX, right of AngleX plus GraphWid, above AngleY or below AngleY plus GraphHgt is over a margin, and there I want no mark. The border itself counts as inside, so the first and last frames can be reached at the plot's edges. When the pointer leaves the control from inside the plot, no further move event tells the control so, which is why MouseLeave has to clear the mark as well. If two frames are equally near, the strict comparison keeps the earlier one.

Then there is stale state. Before the first paint the arrays are empty, so the search finds nothing and returns -1. If ship data with fewer frames is loaded while a frame is marked, the remembered index could point past the end, so the drawing method checks it against NoFrame before using it. That check also covers a ship with no frames. If the new data has as many frames or more, the same index stays marked until the mouse moves, and the text still matches the mark because both come from current data.

The values in the text are read from Program.gStability.SFBM at paint time and are not remembered from the mouse event. If the results are recalculated and the chart is repainted while the pointer rests on it, the text and the dots move together. The font and the pen for the readout are created on each repaint, and repaints now come more often, so I release them with using.

Some comments become false and have to follow. The one on InitializeComponent says that Paint is the only wiring, and the one on the plot size speaks only of drawGraph as its user. The opening description of the file should also say that the readout belongs to the screen and not to drawGraph, since that is the easiest thing for a later change to break.

A test should pin down the split first: after a mouse move over the plot, drawGraph called directly must give the same pixels as before the move. A second test can render the control with DrawToBitmap, once with the pointer on a known frame and once after it leaves, and check that the mark appears at that frame's X and then is gone. A third should move the pointer to the plot's left and right edges and expect the first and last frames, and one pixel outside and expect none. Raising the events needs a small subclass calling OnMouseMove and OnMouseLeave, which PictureBox allows.

@@ -5,7 +5,8 @@
  * off-screen bitmap. That bitmap is copied to the screen in one step. Frame positions, bulkhead
  * data, bays, tanks and SF/BM results come from shared state under Program. The Stress arrays feed
  * only the per-bulkhead bar overlay in mode 3. RadioChange switches the overlay and repaints at
- * once.
+ * once. The mouse handlers pick the frame nearest the pointer, and the Paint handler draws its
+ * readout after drawGraph, so output that calls drawGraph directly never carries it.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
         public float AngleY;
         /// <summary>
         /// Plot area size in pixels, recomputed on every paint from the control size and the
-        /// margins. drawGraph uses these instead of the control size.
+        /// margins. drawGraph uses these instead of the control size, and the mouse readout uses
+        /// them to tell whether the pointer is over the plot.
         /// </summary>
         public float GraphWid;
         public float GraphHgt;
@@ -68,6 +70,16 @@
         /// </summary>
         double[] seaSF = new double[Program.gGeneral.NoBlkHead], portSF = new double[Program.gGeneral.NoBlkHead];
         double[] seaBM = new double[Program.gGeneral.NoBlkHead], portBM = new double[Program.gGeneral.NoBlkHead];
+        /// <summary>
+        /// Pixel positions of the calculated curves from the last drawGraph call, one point per
+        /// frame. SeaSFDot is the SF curve and PortSFDot the BM curve.
+        /// </summary>
+        PointF[] SeaSFDot = new PointF[0];
+        PointF[] PortSFDot = new PointF[0];
+        /// <summary>
+        /// Index of the frame marked by the mouse readout, or -1 when no frame is marked.
+        /// </summary>
+        int hoverFrame = -1;
         private IContainer components = null;
 
         public picSFBM()
@@ -96,6 +108,51 @@
         {
             GraphMode = _GraphMode;
             this.Refresh();
+        }
+
+        private void picSFBM_MouseMove(object sender, MouseEventArgs e)
+        {
+            setHoverFrame(nearestFrame(e.X, e.Y));
+        }
+
+        private void picSFBM_MouseLeave(object sender, EventArgs e)
+        {
+            setHoverFrame(-1);
+        }
+
+        /// <summary>
+        /// Repaints only when the marked frame changes, because every repaint renders the whole
+        /// chart again.
+        /// </summary>
+        private void setHoverFrame(int frame)
+        {
+            if (frame == hoverFrame) return;
+
+            hoverFrame = frame;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the index of the frame drawn nearest to the pointer, or -1 when the pointer is
+        /// outside the plot area or nothing has been drawn yet.
+        /// </summary>
+        private int nearestFrame(int mouseX, int mouseY)
+        {
+            if (mouseX < AngleX || mouseX > AngleX + GraphWid) return -1;
+            if (mouseY < AngleY || mouseY > AngleY + GraphHgt) return -1;
+
+            int nearest = -1;
+            float minGap = float.MaxValue;
+            for (int i = 0; i < SeaSFDot.Length; i++)
+            {
+                float gap = Math.Abs(SeaSFDot[i].X - mouseX);
+                if (gap < minGap)
+                {
+                    minGap = gap;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -118,6 +175,8 @@
             GraphHgt = this.Height - AngleY * 2f;
 
             drawGraph(dG);
+            // Kept out of drawGraph so that the readout appears on the screen only.
+            drawHover(dG);
 
             dG.Dispose();
 
@@ -592,8 +651,9 @@
 
             Pen SeaSFPen = new Pen(System.Drawing.Brushes.Blue, 1.5f);
             Pen PortSFPen = new Pen(System.Drawing.Brushes.Red, 1.5f);
-            PointF[] SeaSFDot = new PointF[Program.gGeneral.NoFrame];
-            PointF[] PortSFDot = new PointF[Program.gGeneral.NoFrame];
+            // Fields, because the mouse readout needs the drawn positions after this call.
+            SeaSFDot = new PointF[Program.gGeneral.NoFrame];
+            PortSFDot = new PointF[Program.gGeneral.NoFrame];
 
             // The calculated curves span every frame, not just the bulkheads. q is set back to the
             // SF scale here because the BM section changed it. SFBM must hold at least NoFrame
@@ -617,6 +677,42 @@
             g.DrawLines(PortSFPen, PortSFDot);
         }
 
+        /// <summary>
+        /// Marks the hovered frame on both calculated curves and writes its number, SF and BM in
+        /// the top margin, in thousands like the axis labels.
+        /// </summary>
+        private void drawHover(Graphics g)
+        {
+            // The frame count can shrink between the mouse move and this paint.
+            if (hoverFrame < 0 || hoverFrame >= Program.gGeneral.NoFrame) return;
+
+            PointF sfDot = SeaSFDot[hoverFrame];
+            PointF bmDot = PortSFDot[hoverFrame];
+
+            using (Pen hoverPen = new Pen(System.Drawing.Brushes.Gray, 1.0f))
+            {
+                g.DrawLine(hoverPen, sfDot.X, AngleY, sfDot.X, AngleY + GraphHgt);
+            }
+            g.FillEllipse(System.Drawing.Brushes.Blue, sfDot.X - 3f, sfDot.Y - 3f, 6f, 6f);
+            g.FillEllipse(System.Drawing.Brushes.Red, bmDot.X - 3f, bmDot.Y - 3f, 6f, 6f);
+
+            string frmText = "Fr " + Program.gStability.gFrame[hoverFrame].FmNo.ToString("0.###");
+            string sfText = "SF " + ((float)(Program.gStability.SFBM[hoverFrame].SF) * 0.001f).ToString("0.0") + "K";
+            string bmText = "BM " + ((float)(Program.gStability.SFBM[hoverFrame].BM) * 0.001f).ToString("0.0") + "K";
+
+            using (Font fnt = new Font("Tahoma", 8, FontStyle.Bold))
+            {
+                float textX = AngleX;
+                float textY = (AngleY - fnt.GetHeight(g)) / 2f;
+
+                g.DrawString(frmText, fnt, System.Drawing.Brushes.Black, textX, textY);
+                textX += g.MeasureString(frmText, fnt).Width + 5f;
+                g.DrawString(sfText, fnt, System.Drawing.Brushes.Blue, textX, textY);
+                textX += g.MeasureString(sfText, fnt).Width + 5f;
+                g.DrawString(bmText, fnt, System.Drawing.Brushes.Red, textX, textY);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -627,14 +723,16 @@
         }
 
         /// <summary>
-        /// The only wiring is the Paint handler. Without it, the control would show only the
-        /// PictureBox's own background and image.
+        /// Wires the Paint handler, without which the control would show only the PictureBox's own
+        /// background and image, and the mouse handlers that drive the frame readout.
         /// </summary>
         private void InitializeComponent()
         {
             ((ISupportInitialize)this).BeginInit();
             this.SuspendLayout();
             this.Paint += new PaintEventHandler(this.picSFBM_Paint);
+            this.MouseMove += new MouseEventHandler(this.picSFBM_MouseMove);
+            this.MouseLeave += new EventHandler(this.picSFBM_MouseLeave);
             ((ISupportInitialize)this).EndInit();
             this.ResumeLayout(false);
         }
